When a platform already holds a copy of one of our files, the deploy leaves it alone and calls it "present". It never says whether that copy matches this build. A terminal that still runs last year's panel or NinjaTrader dll looks the same in the report as one that is fully current. The user has no hint that they should remove the old file and rescan.

Keep the never-overwrite rule. The report should say which existing files differ from the bundled payload, point to each one, and count them in the summary text. A file that cannot be read for comparison must never be called different.

Today `CopyIfMissing` is the only place that decides what happens at a target. If `File.Exists(target)` is true, it records a `DeployAction` with Result "present" and returns, without ever opening the file. The record's own comment already admits the gap: an older file that differs from the bundled one is reported as present. That is honest about what was done, but it says nothing about whether the user is actually running this build. The class comment repeats the point: files are left in place "whether or not its content matches this build".

The never-overwrite policy is deliberate, and I am not touching it. A terminal may hold a customised or pinned version, and silently replacing an EA under a running MetaTrader is worse than leaving it. What is missing is information. The deploy has the payload path and the target path in hand at exactly the point it decides "present". Comparing the two there costs one read of each file and tells the user something they cannot easily find out themselves.

One option would be a new Result value such as "outdated". I am rejecting it because the report's counters match on exact strings. An outdated file would drop out of `AlreadyPresent`. The main window's "nothing deployed" branch tests `Copied == 0 && AlreadyPresent == 0`, so a machine whose only file is an old copy would suddenly be treated as one where nothing was found. The existing test also reads the NinjaTrader action of the first deploy. Keeping Result as "present" and adding a separate flag keeps every current count and branch as it is.

I also want the flag to leave the record's shape alone. So it becomes an init-only `Outdated` property in a body on `DeployAction`, not a fifth positional parameter. A positional parameter would change the generated constructor and `Deconstruct`. An init property lets the existing four-argument `new DeployAction(...)` calls compile unchanged and leaves the flag false for copied and failed entries. The report gets a matching `Outdated` count that only considers "present" actions with the flag set. It is therefore a subset of `AlreadyPresent`, and the Actions comment has to stop implying that every counter is one of three disjoint buckets.

The comparison itself goes into a new private helper, `SameContent`, which returns `bool?`. First it compares lengths through `FileInfo`, which settles most real version changes without reading any data. If the lengths are equal, it opens both files with `FileShare.ReadWrite | FileShare.Delete` and compares them in 80 KB chunks with span `SequenceEqual`. The share flags let the comparison read a file that a running terminal holds open. A small `ReadFully` loop fills each buffer, because `Stream.Read` may return fewer bytes than asked. Without it, two identical files could be reported as different purely from uneven read sizes.

Error handling is the part that needs the most care. `CopyIfMissing` wraps everything in a try whose catch records the action as "failed". If the comparison threw inside that try, a file that is merely locked would turn from "present" into "failed" and raise `Failed`. The main window reacts to that differently. So `SameContent` catches everything itself and returns null. For null, the action stays a plain "present" with `Outdated` false, and a note says the file could not be compared. An unreadable file is never flagged as different, which is what the task asks for.

For a file that really differs, `CopyIfMissing` adds a note naming the platform, the file and the full target path, and says it was left as it is. Notes are logged one by one by the main window, so the user gets the exact location to delete. At the end of `DeployAll`, just before `return report;`, one summary note tells the user how many kept files differ and that deleting them and rescanning deploys this build. The toast after a deploy says "Platforms rescanned", so "rescan" is the word the user already sees.

`Describe` feeds that toast, so it changes visibly, but only when something differs. Inside the existing `AlreadyPresent > 0` branch I append ", N of them differing from this build". I keep this out of parentheses because the platform list already uses them. When every present file matches, the string is character for character what it is now.

Here is an example. NinjaTrader's Custom folder already holds a `BelvaRix.dll` of 40000 bytes, the staged one is 41000 bytes, and there are no MetaTrader or cTrader targets. Today the report has one "present" action and `Describe` gives "0 file(s) deployed, 1 already in place (NinjaTrader8)". With the change the action is still "present", but `Outdated` is true. `Describe` gives "0 file(s) deployed, 1 already in place, 1 of them differing from this build (NinjaTrader8)". The notes also gain the per-file line and the summary line. `Copied`, `AlreadyPresent` and `Failed` stay at 0, 1 and 0.

A second example is the existing test's pattern: deploy once into an empty Custom folder, then deploy again. The first run records "copied". No comparison happens, because the file did not exist, and `Outdated` stays false by default. On the second run the file exists and matches the payload it was just copied from. Lengths agree, every chunk agrees, `SameContent` returns true, and the action is "present" with `Outdated` false and no extra note. That is identical to today apart from the unseen property.

Some edge cases. The MetaTrader loop copies the same payload into both Experts\PritaTia and Experts. Each target is compared separately, so an old file in one place and a current one in the other gives exactly one flagged action. The cTrader .algo may be found as PritaTia.algo and keeps that name at the target, so it is compared against that same file. A target that appears between the `File.Exists` check and `File.Copy` still throws there and is recorded as failed, as before. Comparing only happens on the branch where nothing is written. Empty files compare as equal via the length check plus a first read of zero bytes.

Comments that become false need fixing. These are the record comment about "pretended-current", the class comment saying content is ignored, the `DeployAll` summary, the `CopyIfMissing` summary, and the Actions comment on how the counts add up. The "exact lowercase strings" comment on the counters stays true, because `Outdated` also matches on "present".

Nothing else changes. No file is ever written that would not have been written today, no Result string changes, and no existing note text changes. Reading a target adds a small cost only for files that already exist, and only one full read when sizes match.

A test should pin a few cases. Pre-seed the NinjaTrader Custom folder with a `BelvaRix.dll` whose bytes differ from the staged payload, deploy, and assert that the action is "present" with `Outdated` true. Assert that `report.Outdated` is 1, that the file is byte-for-byte untouched, that `Describe` contains "differing from this build", and that a note names the target path. Also assert the matching case: a second deploy after a fresh copy gives `Outdated` false and a `Describe` without the new clause. If a test can hold the file open with an exclusive lock, it should show that the result is "present", not flagged and not failed, with the "could not be compared" note.

@@ -8,14 +8,23 @@
     /// <summary>
     /// One file the deploy either copied or found already in place.
     /// ("Already in place", not "up to date": nothing is overwritten, so
-    /// an older file that differs from the bundled one is reported honestly
-    /// as present rather than pretended-current.)
+    /// an older file that differs from the bundled one is still reported as
+    /// present, but flagged through <see cref="Outdated"/> rather than
+    /// pretended-current.)
     /// </summary>
     public sealed record DeployAction(
         string Platform,
         string File,
         string Target,
-        string Result); // "copied" | "present" | "failed"
+        string Result) // "copied" | "present" | "failed"
+    {
+        /// <summary>
+        /// True only for a "present" file whose bytes differ from the payload bundled with this
+        /// build. False for copied and failed files, for files that match, and for files that
+        /// could not be read for the comparison (an unreadable file is never called different).
+        /// </summary>
+        public bool Outdated { get; init; }
+    }
 
     /// <summary>
     /// The outcome of a deploy: every file action plus free-text notes.
@@ -23,8 +32,9 @@
     public sealed class DeployReport
     {
         /// <summary>
-        /// Every file touched by a deploy lands here exactly once, so the counts below always add
-        /// up to Actions.Count.
+        /// Every file touched by a deploy lands here exactly once, so Copied, AlreadyPresent and
+        /// Failed always add up to Actions.Count. Outdated is not a fourth bucket: it counts the
+        /// part of AlreadyPresent whose content differs from this build.
         /// </summary>
         public List<DeployAction> Actions { get; } = new();
         public List<string> Notes { get; } = new();
@@ -37,13 +47,25 @@
         public int AlreadyPresent => Actions.Count(a => a.Result == "present");
         public int Failed => Actions.Count(a => a.Result == "failed");
 
+        /// <summary>
+        /// Files left in place whose content differs from the payload bundled with this build.
+        /// Always a subset of AlreadyPresent.
+        /// </summary>
+        public int Outdated => Actions.Count(a => a.Result == "present" && a.Outdated);
+
         public string Describe()
         {
             // Platforms are listed in the order they first appear, once each, e.g. "3 file(s)
-            // deployed, 1 already in place (MT5, cTrader)".
+            // deployed, 1 already in place (MT5, cTrader)". When some of the files in place differ
+            // from this build that is said right after, e.g. "0 file(s) deployed, 2 already in
+            // place, 1 of them differing from this build (MT5)".
             var platforms = Actions.Select(a => a.Platform).Distinct().ToList();
             string s = $"{Copied} file(s) deployed";
-            if (AlreadyPresent > 0) s += $", {AlreadyPresent} already in place";
+            if (AlreadyPresent > 0)
+            {
+                s += $", {AlreadyPresent} already in place";
+                if (Outdated > 0) s += $", {Outdated} of them differing from this build";
+            }
             if (Failed > 0) s += $", {Failed} failed";
             if (platforms.Count > 0) s += $" ({string.Join(", ", platforms)})";
             return s;
@@ -55,8 +77,9 @@
     /// MetaTrader 4/5, cTrader and NinjaTrader 8.
     ///
     /// An existing target file is never overwritten: it is left as it is and
-    /// reported as already present, whether or not its content matches this
-    /// build.
+    /// reported as already present. Its content is compared with the bundled
+    /// payload, and one that differs is flagged as outdated with a note
+    /// naming its path, so the user can remove it and rescan.
     /// </summary>
     public static class PlatformDeploy
     {
@@ -66,7 +89,8 @@
 
         /// <summary>
         /// Place every platform's calculator in its location, without
-        /// overwriting a file that already exists there:
+        /// overwriting a file that already exists there (such a file is
+        /// compared with this build and flagged when it differs):
         /// <list type="bullet">
         /// <item>MetaTrader: into every terminal we can find or infer from
         /// install folders, as PritaTiaPanel.ex4 (MQL4) or PritaTiaPanel.ex5
@@ -170,6 +194,14 @@
                 }
             }
 
+            // One closing hint for all the differing files; each of them already has its own note
+            // with the exact path.
+            if (report.Outdated > 0)
+            {
+                report.Notes.Add(
+                    $"{report.Outdated} file(s) already in place differ from this build and were not replaced - delete them and rescan to deploy this build.");
+            }
+
             return report;
         }
 
@@ -281,8 +313,10 @@
         /// The single copy path used by every deploy step: at
         /// <paramref name="targetDir"/>, an existing <paramref name="fileName"/>
         /// is ALWAYS left untouched and recorded as present, whatever it
-        /// contains. Otherwise the bundled payload is written and recorded as
-        /// copied; a failure is recorded with a note.
+        /// contains; when its bytes differ from <paramref name="source"/> the
+        /// action is flagged as outdated and a note names it. Otherwise the
+        /// bundled payload is written and recorded as copied; a failure is
+        /// recorded with a note.
         /// </summary>
         private static void CopyIfMissing(
             string source,
@@ -295,10 +329,26 @@
             try
             {
                 // An existing file, whatever its content or age, is never replaced; it is only
-                // recorded as present.
+                // recorded as present. Its content is compared with the payload so a stale copy is
+                // reported; SameContent never throws, so a comparison problem cannot turn a
+                // present file into a failed one.
                 if (File.Exists(target))
                 {
-                    report.Actions.Add(new DeployAction(platform, fileName, target, "present"));
+                    bool? same = SameContent(source, target);
+                    report.Actions.Add(new DeployAction(platform, fileName, target, "present")
+                    {
+                        Outdated = same == false,
+                    });
+                    if (same == false)
+                    {
+                        report.Notes.Add(
+                            $"{platform}: {fileName} at {target} differs from this build and was left as it is.");
+                    }
+                    else if (same == null)
+                    {
+                        report.Notes.Add(
+                            $"{platform}: {fileName} at {target} could not be compared with this build.");
+                    }
                     return;
                 }
                 Directory.CreateDirectory(targetDir);
@@ -316,6 +366,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether two files hold the same bytes. Returns null when either
+        /// cannot be read (a terminal holding it exclusively, a permissions
+        /// problem), so an unreadable file is never reported as different.
+        /// </summary>
+        private static bool? SameContent(string a, string b)
+        {
+            try
+            {
+                // Different lengths settle almost every real version change without reading data.
+                if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+
+                // Shared read access so a file a running terminal keeps open can still be compared.
+                using var streamA = new FileStream(a, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                using var streamB = new FileStream(b, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                var bufferA = new byte[81920];
+                var bufferB = new byte[81920];
+                while (true)
+                {
+                    int readA = ReadFully(streamA, bufferA);
+                    int readB = ReadFully(streamB, bufferB);
+                    if (readA != readB) return false;
+                    if (readA == 0) return true;
+                    if (!bufferA.AsSpan(0, readA).SequenceEqual(bufferB.AsSpan(0, readB))) return false;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fill <paramref name="buffer"/> as far as the stream allows; a short
+        /// count only at the end of the stream, so chunks of two equal files
+        /// always line up.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
         // ------------------------------------------------------------------
         // cTrader
         // ------------------------------------------------------------------
